The camera window does not say how far its pictures can be trusted. When the camera drops out, or stays connected but delivers nothing, the last live frame stays on screen and looks like a running view. The detection result has the same problem: it shows neither when it appeared nor the camy and camz values passed in with it.

Each picture should have a line of text beneath it. The live one should tell apart a current view, a silent camera and a lost connection, with the time of the last frame. The result one should give both values and the time it was displayed.

The window has two views, and both keep their last picture on purpose. In the live path a null image returns early under a comment saying the previous image stays on screen, and in the result path a null or empty bitmap returns before ShowImage. Keeping the picture is sensible, because a blank panel helps nobody. The trouble is that nothing beside the picture says it is old.

The connection check makes this worse for the live view. When isHikConnected(0) is false, tmrUpdate is switched off, so no further frames are fetched. The form knows at that moment that the camera is gone, and it uses the knowledge only to stop a timer. An operator looking at a still scene has no means of telling it from a frozen one.

The result side wastes information in a plainer way. updateDetectRes takes camy and camz, yet between the checks on the bitmap and the ShowImage call neither is used. The main form already calls it with both values, so they reach this window and vanish. Showing them needs no change of signature, and that call compiles and draws the same image as before.

I put a caption under each picture instead of painting text into the bitmap. The bitmaps come from Common.PointCloudRef, and I would have to check whether anyone else holds them before drawing on them. A message box or a log entry on disconnection would be the other choice, but the need is to judge the picture at any moment, so the answer belongs permanently beside it. Blanking the live view on disconnection would throw away the last frame, which the present comment clearly means to keep.

For layout I wrap each view and its label in a small Panel and add that panel where the view goes today. Adding the label directly to pnlDetectRes is riskier: if that control arranges its children in cells, a second child lands in another cell. With the wrapper each target still receives exactly one control. Order matters inside the wrapper, since WinForms docks from the last child to the first; the view is added first, so the bottom caption claims its 24 pixels and the view fills the remainder. The pictures therefore get slightly less height, which is the one visible cost.

The live caption needs three states, not two. Disconnected is the obvious one. Connected but silent also occurs in the code's own terms, because the frame fetch can return null while the timer runs. So I remember when a frame was last shown and treat more than one second without one as standing still. The image timer ticks every 100 ms, so one second leaves room for several missed ticks before the caption complains. Before any frame has arrived, the text says there is no image yet and does not invent a time.

The caption is renewed from two places. Every frame that reaches cameraView sets the time and marks the view as current. The status check, which runs every 3000 ms, covers the cases where no frames arrive, and it has to, because the image timer may be off by then. This means a lost camera can go unannounced for up to about three seconds, the rhythm the form already has. If the fetch hands back an old bitmap during that gap, the caption will call it live until the next check. I accept that, because querying the connection on every image tick would add a call whose cost I do not know.

Take a live view whose last frame is shown at 10:00:00, with the connection then lost. Today the next check turns tmrUpdate off and the window looks exactly as it did. With the caption, the same check writes 相机未连接，画面停留于 10:00:00 on a red background. If the camera is still connected but has been silent for two seconds when the check runs, the text is 相机已连接，无新图像，画面停留于 10:00:00 on yellow. The first new frame turns it back to green with its own time.

For the result, take camy 12.5 and camz -3.25 arriving with a valid bitmap at 14:05:09. Today only the image appears. Afterwards the line reads 检测结果 Y=12.500 Z=-3.250 14:05:09, with the decimal sign following the system culture. The time is that of display, not of the detection itself, which this method is not told. If the bitmap is null or has zero width, the early return also skips the caption. That is right: the old picture stays, so the old values and time must stay with it.

Threads need care. The two timers are WinForms timers and tick on the UI thread, but updateDetectRes is called from the main form and may well come from a worker. Writing a label from there is not allowed, so the caption writer checks InvokeRequired and posts itself with BeginInvoke. I prefer that to Invoke, because a detection thread should not wait for the screen. Should the window go away in between and BeginInvoke throw, the existing catch in updateDetectRes receives it.

A test should pin down the three live states: no frame yet, a recent frame, and a frame older than one second, the first and last both connected and disconnected. It should also confirm that a skipped result bitmap leaves the previous values standing, and that a result delivered from a worker thread updates the text. By eye, it is worth checking on the real form that both captions sit below their pictures and survive a resize.

@@ -3,7 +3,8 @@
  * detection-result image in the first cell of the lower table. Two WinForms timers, armed on Shown
  * and disarmed on FormClosing, drive the live view: one pulls a frame every 100 ms, and the other
  * checks the connection every 3 s and switches the first one on or off. The result view refreshes
- * only when updateDetectRes is called.
+ * only when updateDetectRes is called. A caption below each view tells how current its picture is;
+ * the one below the result also carries the values handed to updateDetectRes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         public Timer tmrUpdate = new Timer();
         public Timer tmrCamStatusUpdate = new Timer();
 
+        // A live view whose last frame is older than this counts as standing still.
+        static readonly TimeSpan frameTimeout = TimeSpan.FromSeconds(1);
+        readonly Label lblLiveCaption;
+        readonly Label lblDetectCaption;
+        DateTime? lastFrameTime = null;
+
         public frmHikDetectShow()
         {
             InitializeComponent();
@@ -29,11 +36,11 @@
             // resizes.
             cameraView = new CameraView(pnlForShow.Width, pnlForShow.Height);
             cameraView.Dock = DockStyle.Fill;
-            this.pnlForShow.Controls.Add(cameraView);
+            lblLiveCaption = addWithCaption(this.pnlForShow, cameraView, "等待相机图像");
 
             detectResView = new CameraView(pnlDetectRes.Width, pnlDetectRes.Height);
             detectResView.Dock = DockStyle.Fill;
-            this.pnlDetectRes.Controls.Add(detectResView);
+            lblDetectCaption = addWithCaption(this.pnlDetectRes, detectResView, "尚无检测结果");
 
             tmrUpdate.Tick += new EventHandler(timerUpdate);
             tmrUpdate.Interval = 100;
@@ -41,6 +48,29 @@
             tmrCamStatusUpdate.Tick += new EventHandler(camStatusTimerUpdate);
             tmrCamStatusUpdate.Interval = 3000;
         }
+
+        /// <summary>
+        /// Puts the view into the target with a caption line below it. Both sit in a panel of their
+        /// own, so the target receives a single control whatever its layout.
+        /// </summary>
+        static Label addWithCaption(Control target, CameraView view, string text)
+        {
+            Label caption = new Label();
+            caption.Height = 24;
+            caption.Dock = DockStyle.Bottom;
+            caption.TextAlign = ContentAlignment.MiddleLeft;
+            caption.Text = text;
+
+            Panel frame = new Panel();
+            frame.Dock = DockStyle.Fill;
+            // Docking runs from the last child to the first, so the caption takes its strip before
+            // the view fills the rest.
+            frame.Controls.Add(view);
+            frame.Controls.Add(caption);
+            target.Controls.Add(frame);
+            return caption;
+        }
+
         void frmShown(object sender, EventArgs e)
         {
             tmrUpdate.Enabled = true;
@@ -63,7 +93,9 @@
         /// </summary>
         void camStatusTimerUpdate(object sender, EventArgs e)
         {
-            if(!Common.PointCloudRef.isHikConnected(0))
+            bool connected = Common.PointCloudRef.isHikConnected(0);
+            updateLiveCaption(connected);
+            if(!connected)
             {
                 tmrUpdate.Enabled = false;
             }
@@ -81,12 +113,40 @@
                 // When no frame is available yet, the previous image stays on screen.
                 if (img == null) return;
                 cameraView.ShowImage(img);
+                lastFrameTime = DateTime.Now;
+                updateLiveCaption(true);
             }
             catch (Exception ex)
             {
                 // Logging instead of rethrowing lets the next tick try again.
                 TLogView.log(TLogLevel.ERROR, ex.Message + ", timerUpdateImg异常！\n" + ex.StackTrace);
             }
+        }
+
+        void updateLiveCaption(bool connected)
+        {
+            string lastFrame = lastFrameTime == null
+                ? "尚无图像"
+                : "画面停留于 " + lastFrameTime.Value.ToString("HH:mm:ss");
+
+            if (!connected)
+                setCaption(lblLiveCaption, "相机未连接，" + lastFrame, Color.LightCoral);
+            else if (lastFrameTime == null || DateTime.Now - lastFrameTime.Value > frameTimeout)
+                setCaption(lblLiveCaption, "相机已连接，无新图像，" + lastFrame, Color.Khaki);
+            else
+                setCaption(lblLiveCaption, "实时画面 " + lastFrameTime.Value.ToString("HH:mm:ss"), Color.LightGreen);
+        }
+
+        void setCaption(Label caption, string text, Color backColor)
+        {
+            // updateDetectRes may be called from a worker thread.
+            if (caption.InvokeRequired)
+            {
+                caption.BeginInvoke(new Action<Label, string, Color>(setCaption), caption, text, backColor);
+                return;
+            }
+            caption.Text = text;
+            caption.BackColor = backColor;
         }
 
         public void updateDetectRes(double camy, double camz)
@@ -98,6 +158,8 @@
                 if (bImg == null || bImg.Width == 0 || bImg.Height == 0)
                     return;
                 detectResView.ShowImage(bImg);
+                setCaption(lblDetectCaption, string.Format("检测结果 Y={0:F3} Z={1:F3} {2:HH:mm:ss}",
+                    camy, camz, DateTime.Now), SystemColors.Control);
             }
             catch (Exception ex)
             {
